The X packet handler only accepts data sent as hex byte pairs. In the GDB remote protocol, X carries raw bytes with `}` as the escape character, so a standard client's binary download is not recognised, and neither is its empty probe `X0,0:`. Raw data that happens to look like hex pairs is decoded to the wrong bytes. The handler should accept raw data, including escaped bytes, and answer a zero-length write with OK without touching the target. Data that is exactly as long as the declared length should count as raw. Hex pairs with a matching length must keep working.

`RegEx` demands one or more hex byte pairs after the colon, and `Execute` passes everything after the colon to `ZalroVioUtil.FromHex`. That is the encoding of the protocol's M packet. An X packet is meant to carry the bytes themselves, where `}` (125) announces that the next byte was XORed with 32. The dispatcher picks this command by testing `RegEx.IsMatch(str)`, so a raw packet with any byte outside the hex digits never gets this far.

The probe fails for a similar reason. A GDB client normally sends `X0,0:` first to learn whether the stub supports X, and the present pattern rejects it because it wants at least one pair after the colon. The client then falls back to hex writes, which take two characters per byte. Accepting the probe without accepting raw data would make things worse, because the client would go on to send packets that the stub does not recognise. The two have to arrive together.

I don't want to drop the hex form, because something may rely on it today. That means telling the two forms apart, and the packet already holds what I need. The declared length is parsed by `CreateNumber`, but the result is thrown away. Raw data without escapes is exactly `length` bytes long, while hex pairs for the same write take twice that. Escaped raw data contains at least one `}`, which is not a hex digit, so it can't be mistaken for pairs. A separate switch or a second command class would only duplicate a decision that the length settles.

The order of the checks matters. If the size equals `length`, the bytes are returned as they are, before anyone asks whether they look like hex. Otherwise, an even number of hex digits goes through `FromHex` as it does now, and anything else is unescaped. Comparing the size first also covers a packet layer that has already removed the escapes: a `}` left in such data is a real byte and must not be interpreted again.

Take `X100,2:abcd`. At present it writes 0xab and then 0xcd at 0x100. With the new code the four data bytes differ from the length of 2, they are all hex digits, and the result is the same two bytes. Now take `X100,4:abcd`, which by the protocol means four raw bytes. The present code ignores the 4 and writes only 0xab and 0xcd. The new code sees four bytes for a length of 4 and writes 0x61, 0x62, 0x63, 0x64. This is the one case where an accepted packet changes its meaning, and the old reading contradicts the packet's own length.

For an escaped example, let the length be 2 and the data be the bytes 0x7d, 0x03, 0x41. The present pattern rejects it. In the new code, three bytes don't match 2 and they aren't hex pairs, so the escape loop turns 0x7d, 0x03 into 0x23, keeps 0x41, and produces the two bytes declared. A lone `}` at the very end has nothing to escape, so the loop keeps it as a literal byte instead of reading past the array.

The pattern allows empty data only when the length is all zeros, so `X100,4:` is still refused and never gets an OK for bytes that were not sent. For empty data I call `TargetRequestFinished` directly with the successful `err` from the status check, and queue nothing. The callback then runs before `Execute` returns, which the code waiting for it probably tolerates, but that needs checking. `RegexOptions.Singleline` is already set, so the dot in the new pattern also matches a newline byte inside raw data.

Some limits remain. Data that fits neither form, such as `X100,3:zz`, is written as received, just as hex pairs with a wrong length are today. `Execute` only passes on the error from the status check, and I would rather not invent a new kind of failure here. Raw downloads also depend on the packet layer delivering bytes above 127 unchanged in `Payload`, and on `colonIndx` being the first colon, since raw data may contain 58. Both are probably true, but they should be confirmed before this is relied on.

Tests should pin down the bytes and address of the queued write for `X100,2:abcd`, `X100,4:abcd` and the escaped example, plus raw data that contains a colon, a newline and 0xff. They should also show that `X0,0:` matches, queues nothing and calls back once with the OK packet, and that `X100,4:` does not match. One more case should give the handler data of exactly the declared size with a literal 0x7d in it, and expect that byte to survive.

@@ -1,8 +1,8 @@
 /*
- * Handles packets starting with X, which the regex restricts to a hex address, a hex length, and
- * hex byte pairs after a colon. The address and data are decoded, and a memory write is queued
- * after a target status check. The callback later receives the target's result, with OK as the
- * reply.
+ * Handles packets starting with X: a hex address, a hex length, and data after a colon. The data
+ * is raw bytes, with } as the escape character, or hex byte pairs; the length tells them apart.
+ * A memory write is queued after a target status check, and the callback later receives the
+ * target's result, with OK as the reply. Empty data is answered at once, with nothing queued.
  */
 namespace NorleNo.Common.Debugger.GDB.Stub.Private
 {
@@ -13,7 +13,8 @@
 
     internal class CyWriteMemoryBinaryStubCmd : CyStubCmd
     {
-        public static readonly Regex RegEx = new Regex(@"^X[a-fA-F0-9]+,[a-fA-F0-9]+:([a-fA-F0-9]{2,2})+$",
+        // Only a zero length may come without data.
+        public static readonly Regex RegEx = new Regex(@"^X[a-fA-F0-9]+,(0+:|[a-fA-F0-9]+:.+)$",
             RegexOptions.Compiled | RegexOptions.Singleline);
 
         public CyWriteMemoryBinaryStubCmd(CyGdbRspPacket packet)
@@ -51,20 +52,27 @@
 
             Array.Reverse(bVal);
 
-            // length
-            ZalroVioUtil.CreateNumber(bVal);
+            // The length counts the bytes to write, not the bytes used to send them.
+            uint length = ZalroVioUtil.CreateNumber(bVal);
 
-            // The data is everything after the colon, decoded from hex with no reversal, so the
-            // bytes are written in the order given; X100,2:abcd writes 0xab then 0xcd starting at
-            // address 0x100.
+            // The data is everything after the colon, decoded with no reversal, so the bytes are
+            // written in the order given. Starting at address 0x100, X100,2:abcd writes 0xab then
+            // 0xcd, and X100,4:abcd writes the four characters themselves.
             val = new byte[this.m_packet.Payload.Length - colonIndx - 1];
             Array.Copy(this.m_packet.Payload, colonIndx + 1, val, 0, val.Length);
-            ZalroVioUtil.FromHex(val, out data);
+            data = DecodeData(val, length);
 
             // A failed status check returns before queuing, and the callback is not invoked.
             var err = this.CheckTargetStatus(target);
             if (err.IsNotOk)
             {
+                return err;
+            }
+
+            // X0,0: only asks whether X packets are supported, so there is nothing to write.
+            if (data.Length == 0)
+            {
+                this.TargetRequestFinished(data, err);
                 return err;
             }
 
@@ -80,5 +88,34 @@
         }
 
         #endregion
+
+        private static byte[] DecodeData(byte[] raw, uint length)
+        {
+            // Raw data without escapes has exactly the declared size. This is checked first
+            // because raw bytes may all happen to be hex digits.
+            if (raw.Length == length)
+            {
+                return raw;
+            }
+
+            byte[] data;
+            if (raw.Length % 2 == 0 && Array.TrueForAll(raw, b => Uri.IsHexDigit((char)b)))
+            {
+                ZalroVioUtil.FromHex(raw, out data);
+                return data;
+            }
+
+            // The escape character (125) means that the byte after it was XORed with 32.
+            data = new byte[raw.Length];
+            var count = 0;
+            for (var i = 0; i < raw.Length; i++)
+            {
+                var isEscape = raw[i] == 125 && i + 1 < raw.Length;
+                data[count++] = isEscape ? (byte)(raw[++i] ^ 32) : raw[i];
+            }
+
+            Array.Resize(ref data, count);
+            return data;
+        }
     }
 }
